The sine easing wrappers can slow an action down at its end, or at both ends, but none makes it start gently and finish at full speed. Motions that should gather pace, such as a node leaving the screen, need a matching sine ease.

The wrapper runs for the inner action's duration and lets subclasses reshape the progress value before it arrives. By the file's own description the base passes t through unchanged, EaseSineOut maps it onto a quarter sine and EaseSineInOut onto a half cosine. The first is fast early and slow late, the second is slow at both ends. The third natural case, slow early and fast late, has no sine version, so a caller who wants an accelerating move has to settle for a plain linear action or a curve of another family.

I add EaseSineIn as a sibling subclass, with the curve 1 - cos(t * pi / 2). It is the quarter sine turned around: the value at t equals one minus the quarter sine's value at 1 - t, so an ease-in followed by an ease-out joins up smoothly. I prefer a separate class to a mode switch on EaseSineOut, because the family already has one class per curve and callers such as Button and Dragon construct the existing ones directly. Those classes keep their behaviour. A public constructor is enough, since that is how the sine eases are created today.

For numbers, take t = 0.5. The quarter sine gives about 0.707 and the half cosine gives 0.5, so today no sine ease is behind linear time at the midpoint. The new curve gives about 0.293. At t = 0.25 it gives about 0.076. At 0 it gives 0 and at 1 it gives 1 after the cast to float, so the inner action still begins and ends exactly where it should.

Clone wraps a clone of the inner action, so two copies never drive the same one; this relies on the inner action being cloneable. A test should pin the endpoints, the midpoint value and that a clone runs independently. It still has to be checked that no other file in the namespace already declares this class name. The header comment lists the curves, so it has to mention the new one too.

@@ -1,8 +1,8 @@
 /*
  * Wraps an IntervalAction in a decorator that runs for the same duration and passes Start, Stop
  * and Update on to the wrapped action, so subclasses can reshape the progress value before it
- * arrives. The base wrapper passes t through unchanged. EaseSineOut maps it onto a quarter sine
- * and EaseSineInOut onto a half cosine, so the inner action keeps its linear interpolation while
+ * arrives. The base wrapper passes t through unchanged. EaseSineIn and EaseSineOut map it onto a
+ * quarter sine wave, EaseSineInOut onto a half cosine, so the inner action stays linear while
  * its timing is eased. On Start the wrapper copies its Target to the inner action, so the inner
  * action works on whatever node the wrapper was started on.
  */
@@ -65,6 +65,26 @@
         public static float M_PI_X_2 = (float)(Math.PI * 2.0f);
     }
 
+    public class EaseSineIn : EaseAction
+    {
+        public EaseSineIn(IntervalAction action) :
+            base(action)
+        {
+        }
+
+        public override Action Clone()
+        {
+            return new EaseSineIn(other.Clone() as IntervalAction);
+        }
+
+        public override void Update(float t)
+        {
+            // Sine-in starts slowly and finishes fast: t 0.5 becomes about 0.293, while 0 and 1
+            // still map to 0 and 1.
+            other.Update(1 - (float)Math.Cos(t * Math.PI / 2.0));
+        }
+    }
+
     public class EaseSineOut : EaseAction
     {
         public EaseSineOut action(IntervalAction action)
